When a key name on an input line is typed in the wrong case, such as "space" or "UPARROW", the player only sees "Unknown key: space" and that second of play passes without the key. The message should name the key they most likely meant, so the mistake is easy to fix.

Play splits each line into words and checks each one with Enum.IsDefined against KeyCode. That check matches names exactly and is case-sensitive. Any word that fails it prints "Unknown key: " followed by the word, and is then left out of the held keys. Case slips are the most likely typing error here, and the message does not say that a key with almost the same name exists. The user has to guess that casing is the problem. The comment above the loop says the same thing: "space" is reported as unknown.

One option is to accept names case-insensitively and hold the key. That would change which keys get pressed, and the comment and probably some callers rely on the exact-match rule. I want to keep the behaviour as it is and only make the diagnostic better. So an unknown word stays unknown and is still not held. When a KeyCode name matches it ignoring case, the message adds a hint naming that key. A small helper does the lookup by walking Enum.GetNames with an OrdinalIgnoreCase comparison. It returns null when nothing matches, and in that case the original message is printed unchanged. I leave numeric values alone, because parsing them would depend on the enum's underlying type.

For example, "space" now prints "Unknown key: space (did you mean Space?)" instead of just "Unknown key: space". A word like "Jump" that matches nothing still prints exactly "Unknown key: Jump". Either way the frames that follow run with no key held for that word, and a correctly spelled key on the same line is still held. The helper returns the first name that matches ignoring case. KeyCode names are probably distinct under case folding, so in practice there is only one candidate.

The comment over the loop needs one more clause so it stays accurate. A test should feed "space" through Play and check the hinted message, and feed an unrelated word to check that the plain message is unchanged.

@@ -35,11 +35,17 @@
     {
         List<KeyCode> keys = new List<KeyCode>();
         // Enum.IsDefined matches names exactly and case-sensitively, so "Space" is held but
-        // "space" or a numeric value is reported as unknown.
+        // "space" or a numeric value is reported as unknown, with a key whose name differs only
+        // in case suggested in the message.
         foreach (string word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
             if (System.Enum.IsDefined(typeof(KeyCode), word)) { keys.Add(System.Enum.Parse<KeyCode>(word)); }
-            else { System.Console.WriteLine("Unknown key: " + word); }
+            else
+            {
+                string suggestion = SuggestKey(word);
+                if (suggestion == null) { System.Console.WriteLine("Unknown key: " + word); }
+                else { System.Console.WriteLine("Unknown key: " + word + " (did you mean " + suggestion + "?)"); }
+            }
         }
         // The same keys are passed on all four frames. A blank line still advances one second with
         // no keys held.
@@ -47,6 +53,19 @@
         {
             Engine.Frame(1f / FramesPerSecond, keys.ToArray());
         }
+    }
+
+    /// <summary>
+    /// Finds the key name that matches word ignoring case, for the unknown-key message, or null
+    /// when there is none.
+    /// </summary>
+    static string SuggestKey(string word)
+    {
+        foreach (string name in System.Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, word, System.StringComparison.OrdinalIgnoreCase)) { return name; }
+        }
+        return null;
     }
 
     static void Title()
